The key-binding capture dialog waits forever. Once it opens, only a key, a mouse button, a wheel notch or one of its buttons closes it. In full-screen mode it also holds the cursor inside its bounds. If a user opens it by accident or walks away, it stays on top with the pointer trapped until someone deals with it.

Callers should be able to give the dialog an optional timeout in seconds. While the timeout runs, the prompt shows how many seconds are left. When it runs out, the dialog closes as if Cancel had been pressed. Without a timeout, nothing changes.

Today the dialog closes in a few ways. The input handlers close it once CheckDuplication accepts the value in m_Binding. buttonCancel closes it with m_Binding set to null, and buttonUnbind closes it with an empty Binding. Nothing closes it on its own. When the FormKeyboardMouse reports IsMouseClip, the Shown handler clips the cursor to the dialog's Bounds, and FormClosed is the only place the old clip comes back. A dialog left open therefore keeps the pointer captured for as long as nobody presses anything.

The form already has what a timeout needs. TickTimer runs all the time, and a comment in CheckDuplication says it keeps the default 100 ms interval, which is why 20 ticks of m_WarningTimer is about two seconds. I can keep a second counter beside m_WarningTimer in the same Tick handler. There is no need for another timer, a Stopwatch, or a check against wall-clock time. The existing pattern is a counter where a positive value means running and zero means idle. I reuse it for m_TimeoutTimer, and a separate m_TimeoutTicks holds the configured length so the count can be restarted.

Configuration follows the existing setters. SetKeyboardMouse and SetPreBinding are called after construction and before the dialog is shown, and BindingControl uses them that way. A SetTimeout(int seconds) sits with them and turns seconds into ticks at ten per second. Zero or a negative value means no timeout, so a caller that never calls it, as BindingControl does today, gets exactly the current behaviour. I considered a property or a constructor parameter. Both would break the setter style the file uses, and the constructor has to stay parameterless for the test helpers that build the dialog.

When the countdown reaches zero, the dialog sets m_Binding to null and calls Close(), the same two steps as buttonCancel. That is deliberate. Callers already treat a null m_Binding as "nothing chosen", and BindingControl only calls SetBinding when the result is not null. A timeout must never look like Unbind, which returns an empty Binding. Closing through Close() also sends the timeout through FormClosed, so the cursor clip is restored exactly as for any other way out.

The remaining time should be visible, or the dialog vanishing looks like a fault. I append " (N)" to labelMessage. The Shown handler translates every control's Text through Translator.translate, so I save the prompt into m_MessageText only after that translation and start the countdown there. Otherwise the seconds would be run through the translator, or the next translation would see a string it does not know. A small UpdateTimeoutMessage helper writes the label. It does nothing when m_TimeoutTicks is zero, which keeps the prompt untouched in the default case, and the translation tests probably rely on that. It shows whole seconds rounded up, (ticks + 9) / 10, so the number never reads 0 while the dialog is still open. The Tick handler only refreshes the label when the remaining ticks are a multiple of ten, so the text changes once per second and not ten times.

A rejected input needs a decision. When CheckDuplication finds the binding already in use, it shows the red warning and keeps the dialog open. The user is clearly present and trying another key, so I restart the countdown in that branch and refresh the label. Accepted inputs close the dialog, so they need no reset.

The subtle part is after the dialog closes. TickTimer is a component of the form and probably keeps ticking until the form is disposed, and a caller that uses ShowDialog and reads m_Binding afterwards does not necessarily dispose it at once. If a key press closed the dialog while ticks remained, a later tick could reach zero and overwrite the freshly chosen m_Binding with null. To prevent that, FormClosed sets m_TimeoutTimer to 0, so the Tick handler's positive-counter test stops any further action. A test should pin this down: close through a key press with a timeout set, fire more ticks, and check that m_Binding is unchanged.

Two examples. With SetTimeout(5), Shown sets m_TimeoutTimer to 50 and the prompt reads the translated text followed by " (5)". After 10 ticks the counter is 40 and the label reads " (4)". On the 50th tick the counter reaches 0, m_Binding becomes null, and the dialog closes. Under the present code the same dialog would still be open after those 50 ticks, still showing the plain prompt. With SetTimeout(0), or no call at all, m_TimeoutTicks is 0, m_TimeoutTimer starts at 0, the label is never touched, and the dialog behaves exactly as it does now.

Tests should cover the timeout producing a null m_Binding and not an empty Binding, a duplicate input restarting the count to the full length, the prompt suffix stepping down once per second, and a closed dialog ignoring later ticks.

The file header says m_Binding is null after Cancel. That stays true but is now incomplete, so I extend it to mention the timeout. The buttonCancel comment still holds as it is. The warning counter logic in the Tick handler stays as it is, and the new block runs after it, independently.

@@ -5,7 +5,8 @@
  * cursor is clipped and whether a binding already exists. Each input writes into m_Binding and
  * then calls CheckDuplication, which either lets the dialog close or shows a red warning.
  * TickTimer hides that warning after 20 ticks. After the dialog closes, m_Binding holds the new
- * value, an empty Binding after Unbind, or null after Cancel.
+ * value, an empty Binding after Unbind, or null after Cancel or after the optional timeout set
+ * with SetTimeout runs out.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,18 @@
         /// Binding being replaced; entering it again is accepted even though it already exists.
         /// </summary>
         private Binding m_PreBinding;
+        /// <summary>
+        /// Ticks the dialog waits for input before cancelling itself; 0 means it waits forever.
+        /// </summary>
+        private int m_TimeoutTicks;
+        /// <summary>
+        /// Ticks left before the dialog cancels itself; 0 means no countdown is running.
+        /// </summary>
+        private int m_TimeoutTimer;
+        /// <summary>
+        /// Translated prompt, kept so the remaining seconds can be appended to it.
+        /// </summary>
+        private string m_MessageText;
 
         public Binding m_Binding = new Binding();
 
@@ -73,6 +86,13 @@
             m_PreBinding = bind;
         }
 
+        public void SetTimeout(int seconds)
+        {
+            // If this is never set, or seconds is not positive, the dialog waits until an input
+            // or a button closes it. TickTimer runs at 100 ms, so one second is 10 ticks.
+            m_TimeoutTicks = (seconds > 0) ? seconds * 10 : 0;
+        }
+
         //=========================================================
         // EventHandler
         //=========================================================
@@ -88,6 +108,12 @@
 
             // Language Setting
             ControlExtensions.ForAllControls(this, c => { c.Text = Translator.translate(c.Text); });
+
+            // Start the countdown after translation so the seconds are appended to the
+            // translated prompt rather than translated with it.
+            m_MessageText = labelMessage.Text;
+            m_TimeoutTimer = m_TimeoutTicks;
+            UpdateTimeoutMessage();
         }
 
         /// <summary>
@@ -110,6 +136,9 @@
                 // TickTimer keeps the default 100 ms interval, so 20 ticks is about 2 seconds;
                 // another duplicate restarts the count at 20.
                 m_WarningTimer = 20; // about 2 sec
+                // A rejected input shows the user is still there, so the countdown starts over.
+                m_TimeoutTimer = m_TimeoutTicks;
+                UpdateTimeoutMessage();
                 return false;
             }
 
@@ -205,6 +234,10 @@
 
         private void BindingInputA_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The timer may keep ticking after the dialog closes, so stop the countdown here;
+            // otherwise a late timeout could overwrite the binding that closed the dialog.
+            m_TimeoutTimer = 0;
+
             // Mirrors the condition in Shown, so the clip is restored only when it was set.
             if ((m_KeyboardMouse != null) && m_KeyboardMouse.IsMouseClip)
             {
@@ -239,6 +272,36 @@
                     labelDuplicate.Text = "";
                 }
             }
+
+            // The timeout counts down independently of the warning. Reaching 0 cancels the
+            // dialog the same way buttonCancel does.
+            if(m_TimeoutTimer > 0)
+            {
+                m_TimeoutTimer -= 1;
+                if(m_TimeoutTimer == 0)
+                {
+                    m_Binding = null;
+                    Close();
+                }
+                else if((m_TimeoutTimer % 10) == 0)
+                {
+                    UpdateTimeoutMessage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the whole seconds left after the prompt while a timeout is set.
+        /// </summary>
+        private void UpdateTimeoutMessage()
+        {
+            if (m_TimeoutTicks <= 0)
+            {
+                return;
+            }
+
+            int seconds = (m_TimeoutTimer + 9) / 10;
+            labelMessage.Text = m_MessageText + " (" + seconds + ")";
         }
     }
 }
